The rule for which history tree node gets which 3D BOM property editor (assembly, part or standard) is written out separately in each of the three commands. Each repeats the owner check and then inspects the node in its own way, and only the part command knows that a part node counts as a part. A change to how nodes are recognised has to be worked through three conditions. Please have nodes recognised in one place, with each command only stating the content it edits. Every command must go on supporting exactly the items it supports today.

The base command answers only half of the question. Its SupportedByItem checks Service.Is3dBomEnabled, takes the item's Owner, and returns whether that owner holds Assembly content. Everything about the node itself is left to the three subclasses, and each of them overrides SupportedByItem, calls the base version, and adds its own inspection.

Those three inspections are nearly the same thought in two different shapes. The assembly and standard commands use a single expression that casts to DocumentTreeItemViewModel and compares ContentType. The part command uses nested branches: a document must hold Part, and a PartTreeItemViewModel passes without a further look. So the fact that a part node stands for a part is known only inside one override, and the other two reject such a node merely because it is not a document. Nothing is wrong in the results, but the rule can only be understood by reading three methods side by side.

What the three really differ in is one value: Assembly, Part or Standard. The rest is a question about the node that has the same answer whichever command asks it, namely what content this node represents. A document represents its own ContentType, a part node represents Part, and anything else represents nothing that these editors handle. I want that answer in one private method of the base class, GetItemContentType, with the comparison made once in the base SupportedByItem.

Each subclass then supplies its value through a protected virtual property, TargetContentType. I make it nullable and let the base return null, meaning that the command puts no condition on the node. That keeps the meaning of the base class as it stands: the owner check alone. If some other class derives from it and calls the base SupportedByItem, it gets the same answer as now.

I considered passing the content type to the base constructor instead. That would either replace the parameterless protected constructor, which a further subclass may depend on, or leave two constructors with a special case between them. An abstract property would have the same drawback, because it would force every derived class to state a content type. A virtual property with a neutral default avoids both. A separate enumeration of node kinds is also possible, but its members would only duplicate the DocumentContentType values already used here.

The null cases need care, because null appears on both sides of the comparison with different meanings. A null target means any node will do, while a null from GetItemContentType means the node is neither a document nor a part node. I test the target for null first, so the second meaning never passes as a match: for a command that names Part, null compared with Part is simply false. DocumentContentType is probably an ordinary enumeration, in which case the lifted comparison does exactly this.

Take a part node whose owner is an assembly, with the 3D BOM enabled. Today EditPartPropertiesCommand passes the base check, fails the document test, reaches the PartTreeItemViewModel branch and returns true; EditStandardPropertiesCommand returns false because the node is not a document. Afterwards GetItemContentType yields Part for that node. The part command compares Part with Part and returns true, and the standard command compares Part with Standard and returns false.

Now take a document node with Standard content under an assembly. Today the part command enters its document branch and returns false, and the standard command returns true. Afterwards the node yields Standard, which differs from Part and equals Standard, so the answers are again false and true. If that same document were owned by a document holding Part content, the owner check would fail first and all three would return false, both now and then.

The order of the type tests matters slightly. The part command asks whether the item is a document before it asks whether it is a part node, so a document is always judged by its own content. GetItemContentType keeps that order. I also keep the feature flag and the null test on the item ahead of any look at the owner, and I rename the local variable holding the owner from doc to owner, since doc now means the node's own document in the helper next to it.

Callers should notice nothing. The tree view models ask SupportedByItem on the Instance fields before adding menu entries, and that call still compiles against the inherited method. The type test against Edit3dBomItemPropertiesCommand in TreeViewModel is also unaffected, because the class hierarchy stays as it is. The summary comment at the top says that the subclasses add a check on the item, which would no longer be accurate, so it has to describe the new split.

A test should pin the whole table rather than one path: for an assembly owner, each of an assembly document, a part document, a standard document, a part node and some unrelated node, asked of all three commands. Exactly one command should accept each of the first four, and none should accept the last. The same nodes with a non-assembly owner, with no owner, and with Is3dBomEnabled off should be refused by every command. The unrelated node is the most valuable row, because it guards the distinction between the two meanings of null.

@@ -3,8 +3,8 @@
  * command is supported only when Service.Is3dBomEnabled is set and the item's owning document has
  * Assembly content. When it runs, it passes the item's ObjectId to
  * Service.Edit3dBomItemProperties, provided CanExecuteForItem agrees. Three singleton subclasses
- * add a check on the item itself: an assembly document, a part document or part node, or a
- * standard document.
+ * each name the content they edit (Assembly, Part or Standard), and the base command compares it
+ * with the content the item stands for: a document's own content, or Part for a part node.
  */
 using System.Windows;
 
@@ -18,6 +18,12 @@
             // the setting through this protected constructor.
             CanExecuteIfItemIsReadonly = true;
         }
+        // The content an item must stand for to be edited by this command. Null puts no condition
+        // on the item itself, so that only its owning document is checked.
+        protected virtual DocumentContentType? TargetContentType
+        {
+            get { return null; }
+        }
         protected override void ExecuteForItem(TreeItemViewModel item)
         {
             if (CanExecuteForItem(item))
@@ -29,13 +35,30 @@
         {
             if (Service.Is3dBomEnabled && item != null)
             {
-                // The owning document decides, not the item itself, so an item with no owner is
-                // never supported.
-                var doc = item.Owner;
-                if (doc != null)
-                    return doc.ContentType == DocumentContentType.Assembly;
+                // The owning document is checked before the item itself, so an item with no owner
+                // is never supported.
+                var owner = item.Owner;
+                if (owner != null && owner.ContentType == DocumentContentType.Assembly)
+                {
+                    var target = TargetContentType;
+                    return target == null || GetItemContentType(item) == target;
+                }
             }
             return false;
+        }
+        // Tells what content a tree node stands for in the 3D BOM. This is the only place that
+        // maps node types to content; null means the node is neither a document nor a part.
+        private static DocumentContentType? GetItemContentType(TreeItemViewModel item)
+        {
+            if (item is DocumentTreeItemViewModel doc)
+            {
+                return doc.ContentType;
+            }
+            if (item is PartTreeItemViewModel)
+            {
+                return DocumentContentType.Part;
+            }
+            return null;
         }
     }
 
@@ -45,12 +68,9 @@
         {
             Header = Resources.CommandHeader_EditAssemblyProperties;
         }
-        public override bool SupportedByItem(TreeItemViewModel item)
+        protected override DocumentContentType? TargetContentType
         {
-            // Both conditions must hold: the owner is an assembly (base check) and the node is
-            // itself a document whose content is Assembly.
-            return base.SupportedByItem(item) && item is DocumentTreeItemViewModel doc
-                && doc.ContentType == DocumentContentType.Assembly;
+            get { return DocumentContentType.Assembly; }
         }
         public static readonly EditAssemblyPropertiesCommand Instance = new EditAssemblyPropertiesCommand();
     }
@@ -61,22 +81,10 @@
         {
             Header = Resources.CommandHeader_EditPartProperties;
         }
-        public override bool SupportedByItem(TreeItemViewModel item)
+        // Covers part documents as well as part nodes, which stand for Part content.
+        protected override DocumentContentType? TargetContentType
         {
-            if (base.SupportedByItem(item))
-            {
-                // A document node must itself hold a Part while its owner is an assembly; a
-                // PartTreeItemViewModel needs only the base check.
-                if (item is DocumentTreeItemViewModel doc)
-                {
-                    return doc.ContentType == DocumentContentType.Part;
-                }
-                else if (item is PartTreeItemViewModel)
-                {
-                    return true;
-                }
-            }
-            return false;
+            get { return DocumentContentType.Part; }
         }
         public static readonly EditPartPropertiesCommand Instance = new EditPartPropertiesCommand();
     }
@@ -87,11 +95,9 @@
         {
             Header = Resources.CommandHeader_EditStandardProperties;
         }
-        public override bool SupportedByItem(TreeItemViewModel item)
+        protected override DocumentContentType? TargetContentType
         {
-            // As for assemblies, but the document node itself must hold Standard content.
-            return base.SupportedByItem(item) && item is DocumentTreeItemViewModel doc
-                && doc.ContentType == DocumentContentType.Standard;
+            get { return DocumentContentType.Standard; }
         }
         public static readonly EditStandardPropertiesCommand Instance = new EditStandardPropertiesCommand();
     }
